In the job's host UI, PromptForChoice hands back whatever default it is given. When a script calls it with -1 ("no default") or an index outside the choices, the script gets an invalid selection and carries on. Such prompts should fail clearly instead.

PSHostUI is the UI of a host with no user behind it, so PromptForChoice simply returns defaultChoice. That works when the caller names a real default. The engine's confirmation prompts do this, and so do most scripts that call $Host.UI.PromptForChoice with a sensible index. PowerShell also lets a caller pass -1 to mean "no default", though, and nothing stops a script from passing an index past the end of the choices collection. In both cases the method returns a number that is not a valid choice. For a call with two choices and defaultChoice -1, it returns -1 today. A script that indexes its own choice array with that result picks the last entry, because negative indexes count from the end in PowerShell. A switch on the result falls through every branch. The timer job then runs down a path nobody chose, and nothing is logged.

One alternative is to pick the first choice when there is no default. That would quietly answer a question the script author deliberately left open, and it could mean "Yes" to something destructive. The honest answer for a non-interactive host is to refuse. So when the index is not within the range of choices, or when choices is null, I throw PSInvalidOperationException with the prompt's caption in the message. The exception goes through the normal PowerShell error path, so the job's error handling records it like any other terminating error. A valid default keeps its current behaviour: choices with three entries and defaultChoice 1 still return 1. The same three choices with defaultChoice -1 or 3 now raise the exception instead of returning -1 or 3.

The message is built with CultureInfo.InvariantCulture, which the file already imports through System.Globalization. A null caption just formats as empty. The class summary claims that prompts answer empty. That is no longer the whole story for choices, so it needs to describe the default-or-fail rule.

A test should confirm three things. An in-range default comes back unchanged. Both -1 and Count raise PSInvalidOperationException. The boundary index Count - 1 is still accepted.

@@ -70,7 +70,8 @@
     /// <summary>
     /// The host UI: Write and WriteLine go to the parent app. Warning, verbose, error and progress
     /// records are written by the job's stream handlers, so they are not written here again.
-    /// Prompts and reads answer empty, since a timer job has no user.
+    /// Prompts and reads answer empty, since a timer job has no user. A choice answers its
+    /// default, and a choice without a valid default fails rather than answering a guess.
     /// </summary>
     class PSHostUI : PSHostUserInterface
     {
@@ -85,6 +86,14 @@
 
         public override int PromptForChoice(string caption, string message, Collection<ChoiceDescription> choices, int defaultChoice)
         {
+            // Nobody can answer here, so only a default that names one of the choices is usable.
+            // PowerShell passes -1 for "no default"; returning it would hand back an invalid index.
+            if (choices == null || defaultChoice < 0 || defaultChoice >= choices.Count)
+            {
+                throw new PSInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The prompt '{0}' needs a choice, but it has no valid default and the timer job cannot ask the user.", caption));
+            }
+
             return defaultChoice;
         }
 
